The location reading is only written to the log, so nothing else in the game can use it. The "locate" command triggers a lookup, but afterwards the latitude and longitude are gone. Other scripts need to read the most recent position, with its accuracy and time. They also need to know whether a reading has succeeded yet, and to be told when a new one arrives.

Today the GPS coroutine copies `Input.location.lastData.latitude` and `longitude` into two locals and passes them to `Debug.Log`. Then it calls `Input.location.Stop()` and ends. The locals die with the coroutine. Because the service is stopped, reading `Input.location.lastData` from elsewhere later is not a reliable substitute. The "locate" command calls `GetPlayerLocation()`, which does nothing useful for gameplay code beyond producing a log line. The coroutine chain also runs asynchronously through a permission wait and up to ten one-second waits, so a caller cannot simply read a return value.

I want the component to remember its last successful reading. I will add public read-only properties: `Latitude`, `Longitude`, `HorizontalAccuracy` and `Timestamp`, plus a `HasLocation` flag. The flag is needed because the failure paths all break out early, and because zero is a valid coordinate, so a default of 0/0 must not be mistaken for a real fix. I will also add a `LocationUpdated` event carrying latitude and longitude, so code that calls `GetPlayerLocation()` can react when the asynchronous chain finishes instead of polling. Returning the values from the coroutine or passing a callback into `GetPlayerLocation` would change a public signature that existing code calls with no arguments. Properties plus an event leave `GetPlayerLocation()` and `Start()` exactly as they are. I write the event type as `System.Action` so that no new using directive is needed.

Where the event fires matters. I take `lastData` once into a local `LocationInfo` and store latitude, longitude, accuracy and timestamp from that one snapshot. I keep the existing log line unchanged and call `Input.location.Stop()` before invoking the event. That way a subscriber that throws cannot leave the location service running, which is the reason the comment gives for stopping after one reading. The stored properties stay readable after the service is stopped.

Edge cases follow from the early exits. If location services are disabled, the wait times out, or the status is `Failed`, nothing is stored and `HasLocation` keeps its previous value. Before any success it is false. After an earlier success, the earlier reading stays available and no event fires. Since `Start` and `GetPlayerLocation` each start an independent chain, two readings can land close together. Each one simply overwrites the properties and raises the event once. A test should pin down several things: `HasLocation` is false until a reading succeeds, a failed attempt leaves prior values untouched, and the event fires exactly once per successful reading with the same values the properties hold.

For example, suppose the service reports latitude 52.37 and longitude 4.89 with accuracy 15. Today the log shows "Latitude: 52.37, Longitude: 4.89" and nothing else keeps the values. Afterwards the same line is logged, and `Latitude` is 52.37, `Longitude` is 4.89, `HorizontalAccuracy` is 15 and `HasLocation` is true. `LocationUpdated` is then raised with (52.37, 4.89). If initialisation is still `Initializing` after the ten waits, the timeout error is logged as before and the properties remain at whatever they held.

@@ -8,6 +8,17 @@
 using System.Collections;
 public class PlayerLocation : MonoBehaviour
 {
+    // The most recent successful reading, kept after the location service is stopped.
+    // HasLocation stays false until the first reading succeeds; failed attempts leave these untouched.
+    public bool HasLocation { get; private set; }
+    public float Latitude { get; private set; }
+    public float Longitude { get; private set; }
+    public float HorizontalAccuracy { get; private set; }
+    public double Timestamp { get; private set; }
+
+    // Raised with latitude and longitude each time a reading succeeds.
+    public event System.Action<float, float> LocationUpdated;
+
     void Start()
     {
         StartCoroutine(RequestLocationPermission());
@@ -68,12 +79,22 @@
             yield break;
         }
 
-        float latitude = Input.location.lastData.latitude;
-        float longitude = Input.location.lastData.longitude;
+        LocationInfo data = Input.location.lastData;
+        float latitude = data.latitude;
+        float longitude = data.longitude;
         Debug.Log($"Latitude: {latitude}, Longitude: {longitude}");
+
+        Latitude = latitude;
+        Longitude = longitude;
+        HorizontalAccuracy = data.horizontalAccuracy;
+        Timestamp = data.timestamp;
+        HasLocation = true;
 
         // Stopping after one reading releases the location service until the next request.
         Input.location.Stop();
+
+        // Raised after stopping so a failing subscriber cannot leave the service running.
+        LocationUpdated?.Invoke(latitude, longitude);
     }
 
     string ExtractValue(string json, string start, string end)
